The size check for checkbox setup items only compares the number of checkboxes with the number of bits in the current value. Each checkbox carries its own bit offset, so an item can pass while one of its checkboxes points past the end of the value, or while two checkboxes drive the same bit. Such items should be reported as system errors, with the log saying which checkbox is at fault. The item must still be returned, be flagged under the same condition as today, and raise the system error count by at most one. Consistent items must parse as they do now.

The bounds check on the current value asks whether CurValue.Length * 8 is smaller than NumBits. That is a question about how many checkboxes there are, not about where they sit. It is sure to give the right answer only when the offsets run from zero upwards without gaps, and nothing in the parser requires that.

The offsets are read afterwards, one per checkbox, and the only test applied to their value is that they are not negative. The existing comment says so plainly: they are not compared against NumBits or the value length. Each one is then split into a ByteIndex and a BitMask, and that pair is what anything displaying or changing the checkbox presumably uses to reach into the value bytes. An index that no byte answers to is therefore handed on as if it were sound.

Take an item with two checkboxes at offsets 0 and 13 and a current value that parses to one byte. Today the check computes 8 < 2, which is false, so nothing is logged and numSystemErrors stays where it is. The second checkbox nevertheless gets ByteIndex 1 and BitMask 32, while the only byte is at index 0. With the new check, ByteIndex 1 is compared with a length of 1, the checkbox is logged as lying outside the value, and the item adds one system error.

The second gap is about sharing. Three checkboxes at offsets 0, 1 and 1 over a one-byte value also pass today, since 8 < 3 is false. Two labels then stand for the same bit, so changing one silently changes the other. I treat this as the same kind of fault: the description of the checkboxes and the value they describe do not agree. Under the new lines the third checkbox is reported as repeating bit 1, and the item adds one system error.

The simplest idea would be to move the existing check below the loop and compare the highest offset instead of the count. I don't want that, because the loop can return null on a malformed label or offset. Today a value too short for the count has already raised the counter by then, and moving the check would lose that increment for items that fail later. So the count check stays where it is, and the offset check runs as each checkbox is stored.

Returning null for a misplaced checkbox would be the other obvious choice, in line with the negative offset. But the existing treatment of a value that is too short is to keep the item and record a system error, and an offset past the end is the same situation seen more precisely. Dropping the whole item would take away checkboxes that are perfectly usable, and it would change what the caller receives far more than is needed.

Extending the value buffers so that every offset has a byte is also tempting, and I reject it. The parser would be inventing bytes the printer did not send, and if the current value is later compared or sent back, the extra length could go with it. Reporting leaves the data as it arrived.

The comparison itself is done on bytes: ByteIndex against CurValue.Length. Since a byte is either present or not, that is exact for every offset, and it avoids multiplying the length. For a one-byte value, offset 7 gives index 0 and is accepted, and offset 8 gives index 1 and is refused. Negative offsets never reach this point, because the method has already returned null for them.

For shared bits I look back over the elements already stored and compare Position. This is quadratic in the number of checkboxes, but each checkbox costs two protocol fields, so the lists are small, and a set would bring in another import for little gain. A checkbox that is both outside the value and a repeat is reported once, as outside, because that is the fault that makes it unusable.

Counting needs care. An item with ten checkboxes at offsets 0 to 9 and a one-byte value fails the count check already, as 8 < 10, and then its last two checkboxes fail the new one. Without a guard it would add two errors where it adds one today. A local flag set beside the existing increment prevents that, and the several faults an item may have are added up in a local counter, so the caller's total grows by one at most. numSystemErrors comes in by reference from the setup item dispatch, so that total is shared with whatever else the caller parses.

The flagging rule stays the same: ErrorSystemFound is set only when FeatureFlags.FlagFive is on, and otherwise the fault appears in the counter and the log alone. Where the count check has already flagged the item, setting it again is harmless. A layout fault followed by a malformed pair still ends in null, and in that case the layout fault is logged but not counted, since the decision is taken after the loop.

I leave the default value out. A default shorter than the offsets require may deserve attention too, but I can't tell from here whether a printer may legitimately send a short or empty one, and counting it could turn healthy items into errors. There is a similar point to confirm for the current value: if a plain numeric field yields a single byte, any offset of 8 or more will now be reported. The existing check already relies on the same byte length, so I think that is consistent, but it should be checked against real setup data.

The comments need to follow the behaviour. The summary at the top says that only a value too short for the bit count raises the error counter, the note at the offset says that offsets are compared with nothing, and the closing comment attributes ErrorSystemFound to the bounds check alone. All three would become false, so they are rewritten. The checksum and the field index are not involved, as the new work only reads what has already been stored.

Tests should pin down the two examples above, each giving a returned item and exactly one more system error. Beside them belong the boundary pair of offsets 7 and 8 over one byte, the ten-checkbox item that must still add only one, and a well-formed sparse item, such as offsets 0 and 13 over two bytes, that must add none. Each faulty case should run with FlagFive on and off, checking ErrorSystemFound, and one case should end in a malformed pair after a short value, to hold the null result and the early increment in place.

@@ -4,8 +4,13 @@
  * bitmask, additional description, number of bits, default value and current value. It then reads
  * one label field and one bit-offset field for each bit. Each accepted field's FieldCksum is added
  * to the caller's running checksum, and the index is advanced past every field that is read,
- * including on failure. The method returns null for malformed structure. A current value too short
- * for the bit count only increments the caller's system error counter and may flag the item.
+ * including on failure. The method returns null for malformed structure.
+ *
+ * Two kinds of inconsistency keep the item but count as a system error and may flag it: a current
+ * value too short for the bit count, and a checkbox layout that does not fit the current value. The
+ * layout does not fit when a bit offset lies past the end of the current value, or when two
+ * checkboxes use the same bit. One item raises the caller's system error counter at most once,
+ * however many of its checkboxes are at fault.
  */
 using System.Linq;
 using TelveBex.Models.ToolsItems;
@@ -17,6 +22,61 @@
 {
     public partial class ProtocollFields
     {
+        /// <summary>
+        /// Ways in which a checkbox can disagree with the rest of its setup item
+        /// </summary>
+        private enum CheckboxLayoutFault
+        {
+            None,
+            OutsideCurrentValue,
+            SharedBit
+        }
+
+        /// <summary>
+        /// Check one stored checkbox against the current value and the checkboxes stored before it
+        /// </summary>
+        private static CheckboxLayoutFault FindCheckboxLayoutFault(SetupItemTypeCheckboxes setupItem, int iIndexElem)
+        {
+            var checkElement = setupItem.Elements[iIndexElem];
+
+            // The byte index decides whether the bit exists. Example: with a one-byte value,
+            // offset 7 is in byte 0 and fits, offset 8 is in byte 1 and does not.
+            if (checkElement.ByteIndex >= setupItem.CurValue.Length)
+            {
+                return CheckboxLayoutFault.OutsideCurrentValue;
+            }
+
+            // Only earlier checkboxes are compared, so a repeated bit is reported on the
+            // checkbox that repeats it and not on the first one.
+            for (int iPrevious = 0; iPrevious < iIndexElem; iPrevious++)
+            {
+                if (setupItem.Elements[iPrevious].Position == checkElement.Position)
+                {
+                    return CheckboxLayoutFault.SharedBit;
+                }
+            }
+
+            return CheckboxLayoutFault.None;
+        }
+
+        /// <summary>
+        /// Describe a checkbox layout fault for the status log
+        /// </summary>
+        private static string DescribeCheckboxLayoutFault(SetupItemTypeCheckboxes setupItem, int iIndexElem, CheckboxLayoutFault layoutFault)
+        {
+            var checkElement = setupItem.Elements[iIndexElem];
+
+            switch (layoutFault)
+            {
+                case CheckboxLayoutFault.OutsideCurrentValue:
+                    return $"\tI_1SETUP_ITEM_TYPE_CHECKBOXES -> Checkbox {iIndexElem} uses bit {checkElement.Position}, outside the current value of {setupItem.CurValue.Length} bytes";
+                case CheckboxLayoutFault.SharedBit:
+                    return $"\tI_1SETUP_ITEM_TYPE_CHECKBOXES -> Checkbox {iIndexElem} uses bit {checkElement.Position}, already used by another checkbox";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Return a interpreted obect related to the current id
         /// </summary>
@@ -30,6 +90,10 @@
             var tmpObject = (SetupItemTypeCheckboxes)null;
             var sSequenceFields = string.Empty;
             var iBitOffset = 0;
+            // Set once this item has raised numSystemErrors, so that it is not counted twice.
+            var bSystemErrorCounted = false;
+            // Number of checkboxes whose bit does not fit the current value or is already taken.
+            var iLayoutFaults = 0;
 
             // Logs entry into the parser before any field is read.
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, SetDateTimeTag.DecodeNameString(2, 782118355, null, typeof(UiToolsBlack)));
@@ -152,10 +216,14 @@
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, $"\tExtractIDInfo_TypeCheckboxes -> tmpsDefValue {tmpStrDefValue}");
 
             //Check array bounds
+            // Only the number of bits is known here. The offsets are checked one by one in the
+            // loop below. This check stays ahead of the loop so that a short value is counted
+            // even when a malformed label or offset makes the method return null later.
             if (tmpObject.CurValue.Length * 8 < tmpObject.NumBits)
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "\tI_1SETUP_ITEM_TYPE_CHECKBOXES -> Wrong settings");
                 numSystemErrors++;
+                bSystemErrorCounted = true;
                 // The item itself is marked as erroneous only when FlagFive is set. Otherwise the
                 // error shows up only in numSystemErrors.
                 if (FeatureFlags.FlagFive)
@@ -199,8 +267,9 @@
                     return null;
                 }
                 iBitOffset = tmpProtocollField.FieldValueInt;
-                // Only negative offsets are rejected here. Offsets are not compared against
-                // NumBits or the value length.
+                // Only a negative offset makes the whole item malformed. An offset past the end
+                // of the current value, or one used twice, is reported further down once the
+                // element is stored, and the item is kept.
                 if (iBitOffset < 0)
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "\tI_1SETUP_ITEM_TYPE_CHECKBOXES -> Wrong bit offset");
@@ -216,11 +285,36 @@
                 tmpObject.Elements[iIndexElem].ByteIndex = iBitOffset / 8;
                 tmpObject.Elements[iIndexElem].BitMask = 1 << (iBitOffset % 8);
 
+                // The element stays in the item even when it is at fault, so NumBits and Elements
+                // keep matching each other.
+                var layoutFault = FindCheckboxLayoutFault(tmpObject, iIndexElem);
+                if (layoutFault != CheckboxLayoutFault.None)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, DescribeCheckboxLayoutFault(tmpObject, iIndexElem, layoutFault));
+                    iLayoutFaults++;
+                }
+
                 iIndexElem++;
             }
 
+            //Check the checkbox layout
+            if (iLayoutFaults > 0)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, $"\tI_1SETUP_ITEM_TYPE_CHECKBOXES -> Wrong layout in {iLayoutFaults} of {tmpObject.NumBits} checkboxes");
+                // The bounds check may have counted this item already.
+                if (!bSystemErrorCounted)
+                {
+                    numSystemErrors++;
+                }
+                // Same rule as in the bounds check: the item is marked only when FlagFive is set.
+                if (FeatureFlags.FlagFive)
+                {
+                    tmpObject.ErrorSystemFound = true;
+                }
+            }
+
             // Reaching this line means all NumBits elements were filled. The item may still carry
-            // ErrorSystemFound from the bounds check.
+            // ErrorSystemFound from the bounds check or from the layout check.
             return tmpObject;
         }
     }
